When parameters from several lists are combined, the channels collected for an identifier can contain the same channel more than once. This happens when one list is added twice, when two lists share a parameter object, or when two matching parameters hold the same channel object. Anyone reading the combined channels then counts or processes that channel repeatedly.

Each channel object should appear once per lookup, at the position where it is first met. Separate channel objects must all still be returned, even if they look alike, and an identifier with no match must still give an empty result.

CollateChannels walks AllElements, keeps each Parameter whose Identifier equals the requested one, and concatenates their Channels. Searching AllElements is deliberate, because same-identifier parameters from different lists should each contribute. The weakness is that nothing separates two different parameters with one identifier from one parameter met twice. Both pass the same two filters, and both have their channels chained onto the result.

Repeats get in easily, since AddList hands the child list straight to the aggregate with no check. CombinedSession feeds it session.Parameters, so a session included twice, or two sessions exposing a common parameter object, would probably put the same instance into AllElements twice. I infer that from the name AllElements and from the existing comment about different lists; a test should confirm it. CombinedParameter.Channels copies the collated sequence into a read-only list, so any repeat reaches its readers unchanged.

Take one parameter P with identifier "vCar" and channels c1 and c2, in a list that is added twice. Assuming AllElements yields P both times, the present loop concatenates P's channels twice and returns c1, c2, c1, c2. With the new loop, the second visit to P is skipped and the result is c1, c2. Now take P plus a different parameter Q, also "vCar", holding c2 and c3. Today that gives c1, c2, c2, c3; afterwards it gives c1, c2, c3, because c2 has already been collected when Q is read.

Switching the search to UniqueElements looks tempting, but it would defeat the purpose of the method. The aggregate compares parameters with ParameterEqualityComparer, so same-identifier parameters from different lists would probably collapse into one, and the channels of the others would vanish. Refusing repeated lists in AddList is no better: it would catch only whole lists, not two lists that overlap in one element. The right place is the point where channels are gathered.

I compare by object identity, not by whatever equality the types define. I do not want to depend on how Channel or ParameterBase implement Equals: if two channels from different sessions happened to compare equal, a plain set would silently drop one of them. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode makes the rule explicit: only the very same object is a repeat. Channels that merely look alike are all kept.

Tracking channels alone would cover most cases, yet I also track parameters. If Channels creates its objects on each read, which I have not established, reading one parameter twice would yield fresh instances that a channel check cannot recognise. Skipping a parameter already visited avoids that and saves a pointless second read. The channel set is still needed for different parameters that share a channel object, as P and Q do above. It also collapses a channel that one parameter happens to list twice, which fits the same rule.

Order matters to anyone indexing into the collated channels, so I build a list in an explicit loop instead of calling Distinct, whose documentation describes its result as unordered. The first occurrence keeps its place and later ones are passed over, so a lookup without repeats yields the same channels in the same order as today. The one other difference is timing: the channels are now read before the method returns, whereas the Concat chain reads them on enumeration. CombinedParameter calls ToList straight away, so it sees no difference from that. An unmatched identifier still produces an empty sequence, never null.

Tests should pin down the list added twice, two distinct parameters sharing one channel, and two distinct parameters with entirely separate channels, checking order as well as count in each. One more case should use separate channel objects that look alike and assert that both survive, since that guards the identity rule against a later switch to default equality. The unmatched identifier deserves a short check too.

@@ -2,10 +2,12 @@
  * Gathers parameter lists into one aggregate that compares parameters with
  * ParameterEqualityComparer. AddList feeds it. Items yields the aggregate's unique elements,
  * wrapping each Parameter in a CombinedParameter that holds this collection. CollateChannels joins
- * the channels of every matching Parameter across all elements.
+ * the channels of every matching Parameter across all elements, giving each channel instance
+ * once.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace PRIDETIX.SqlRace.Domain.Collections
 {
@@ -41,20 +43,34 @@
 
         internal IEnumerable<Channel> CollateChannels(string parameterId)
         {
-            var channels = new List<Channel>().AsEnumerable();
+            // With no match this stays empty, so the result is an empty sequence, not null.
+            var channels = new List<Channel>();
+            var seenParameters = new HashSet<ParameterBase>(new InstanceComparer<ParameterBase>());
+            var seenChannels = new HashSet<Channel>(new InstanceComparer<Channel>());
+
             // Searching AllElements rather than UniqueElements lets same-identifier parameters
             // from different lists each add their channels.
-            var readOnlyCollections = parameters
+            var matchingParameters = parameters
                                         .AllElements
                                         .Where(x => x is Parameter)
-                                        .Where(item => item.Identifier == parameterId)
-                                        .Select(item => ((Parameter) item).Channels.Cast<Channel>());
+                                        .Where(item => item.Identifier == parameterId);
 
-            foreach (var readOnlyCollection in readOnlyCollections)
+            foreach (var parameter in matchingParameters)
             {
-                // Concat chains lazily, so channels are not copied here. With no match the result
-                // is an empty sequence, not null.
-                channels = channels.Concat(readOnlyCollection);
+                // A list added twice, or lists sharing elements, can bring the same instance back.
+                if (!seenParameters.Add(parameter))
+                {
+                    continue;
+                }
+
+                foreach (var channel in ((Parameter) parameter).Channels.Cast<Channel>())
+                {
+                    // Different parameters may share a channel; its first position is kept.
+                    if (seenChannels.Add(channel))
+                    {
+                        channels.Add(channel);
+                    }
+                }
             }
 
             return channels;
@@ -64,5 +80,21 @@
         {
             parameters.AddList(childList);
         }
+
+        /// <summary>
+        /// Compares by object identity, whatever equality the type itself defines
+        /// </summary>
+        private sealed class InstanceComparer<T> : IEqualityComparer<T> where T : class
+        {
+            public bool Equals(T x, T y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
